When the global leaderboard is enabled and shown, a newly opened leaderboard dialog always starts on the global tab. A dialog opened from a friends-related place makes the player switch tabs by hand. Let the code that shows the dialog ask for the friends tab as the starting tab. Without that request nothing changes, and a dialog that is already open stays on its current tab.

The starting tab is decided in SetupTabs from two feature flags alone. When both isGlobalLeaderboardFeatureEnabled and shouldGlobalLeaderboardBeDisplayed are true, the code either calls HandleGlobalTabFocus, if the global tab is already selected, or calls SelectTab with _globalTab. ShowLeaderboardDialog takes only a lookup key and an onClose callback, so whoever opens the dialog has no way to express a preference. The other outcomes already open the friends tab, so the both-flags-on branch is the only one where a preference can matter.

The request has to travel from ShowLeaderboardDialog to SetupTabs, and Setup sits between them. Giving Setup a parameter looks natural, but EventLeaderboardDialog and EventResultsLeaderboardDialog both override the parameterless Setup and call base.Setup(), so a new signature would break them. I prefer a private field on the dialog, set in the shown callback just before Setup runs. An optional last argument, startOnFriendsTab, defaulting to false, keeps existing two-argument calls compiling and behaving as they do. Calling SelectTab on the friends tab after Setup would be shorter, but the global tab would be focused first, probably starting a load nobody wants and counting the second focus as a player's switch in the Mentor events.

In the branch itself I keep the existing rule: select the wanted tab if it is not selected, otherwise call its focus handler directly, because selecting a tab that is already selected probably does not raise its focus event. With both flags on and _globalTab preselected by the tab group, today's code calls HandleGlobalTabFocus. With startOnFriendsTab true, the new code calls SelectTab(_friendsTab) instead; with it false, it still calls HandleGlobalTabFocus. If _friendsTab is preselected, today's code calls SelectTab(_globalTab), whereas a friends request now leads straight to HandleFriendsTabFocus. In both friends cases the global tab stays enabled, so the player can still move over to it.

An already open dialog is the awkward case. The present method attaches onClose to it and does not run Setup again. Moving a player off the tab they are reading would be surprising, and it could also be reported as a switch the player never made, so I let the request apply only to a newly shown dialog and say so in the comment. When the global leaderboard is enabled but hidden, the request has no effect, since that path goes to the friends tab anyway. The comments that describe the starting tab as depending on the flags alone have to be corrected too.

A test should pin down both flags on with each value of startOnFriendsTab, once with the wanted tab preselected and once with the other one, checking that the right view is focused exactly once. It should also confirm that a call without the new argument still opens the global tab, and that a friends request against an open dialog leaves its tab alone. The subclasses' own show methods probably need to pass the choice along before other screens can use it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a leaderboard dialog with two tabs, friends and global, whose views are supplied by
  * subclasses through the two abstract properties. Setup must run once after the dialog is shown.
  * It clears both views' caches, subscribes to logout and error events, adds any event background,
- * and then picks the starting tab from two feature flags. Focusing a tab resets the other tab's
+ * and then picks the starting tab from two feature flags and the tab asked for by the code that
+ * shows the dialog. Focusing a tab resets the other tab's
  * view, then loads and refreshes the focused one. Error dialogs raise a counted overlay, and
  * closing one resets the failed view. OnDestroy undoes every subscription made in Setup.
  */
@@ -55,13 +56,20 @@
     /// </summary>
     private bool isFirstFocus = true;
 
+    /// <summary>
+    /// Set before Setup runs when the dialog should open on the friends tab even though the global
+    /// tab is available.
+    /// </summary>
+    private bool _startOnFriendsTab = false;
+
     #region Methods
 
     /// <summary>
     /// Setup is called only on a newly shown dialog, after onClose is attached. If an instance
-    /// already exists, only onClose is attached and Setup is not run again.
-    /// </summary>
-    protected static void ShowLeaderboardDialog<T>(string dialogLookupKey, Action<DialogBase> onClose) where T : AbstractLeaderboardDialog {
+    /// already exists, only onClose is attached and Setup is not run again, so startOnFriendsTab
+    /// has no effect and the dialog stays on its current tab.
+    /// </summary>
+    protected static void ShowLeaderboardDialog<T>(string dialogLookupKey, Action<DialogBase> onClose, bool startOnFriendsTab = false) where T : AbstractLeaderboardDialog {
         T dialog = ScreenManager.instance.GetDialog<T>();
 
         if (dialog == null) {
@@ -70,6 +78,7 @@
                     shownDialog.onClosed += onClose;
                 }
 
+                shownDialog._startOnFriendsTab = startOnFriendsTab;
                 shownDialog.Setup();
             });
         } else {
@@ -141,7 +150,8 @@
     /// <summary>
     /// Focus handlers are subscribed before any tab is selected, so SelectTab reaches them. When
     /// the wanted tab is already selected, its handler is called directly. With both flags on, the
-    /// global tab opens. With the feature enabled but hidden, the global view is loaded, the
+    /// global tab opens, or the friends tab if _startOnFriendsTab is set; the other cases ignore
+    /// that field. With the feature enabled but hidden, the global view is loaded, the
     /// friends tab opens and the global tab is disabled. With the feature off, the friends tab
     /// opens and the global tab is disabled.
     /// </summary>
@@ -160,11 +170,16 @@
               
         if (isGlobalLeaderboardFeatureEnabled) {
             if(shouldGlobalLeaderboardBeDisplayed) {
-                if(_tabGroup.selected == _globalTab) {
+                SingleTab startingTab = _startOnFriendsTab ? _friendsTab : _globalTab;
+
+                if (_tabGroup.selected != startingTab) {
+                    _tabGroup.SelectTab(startingTab);
+                }
+                else if (_startOnFriendsTab) {
+                    HandleFriendsTabFocus();
+                }
+                else {
                     HandleGlobalTabFocus();
-                }
-                else {
-                     _tabGroup.SelectTab(_globalTab);
                 }
             }
             else {
